When someone asks for a backup before compacting but the backup cannot be started, the flow says nothing and goes on to analyze and compact the tree. It should stop before touching the file and tell the user why, because the backup is their safety net.

CompactTree reads the backup choice from the dialog, calls BackupCurrentTree when it is set, and moves on to the analysis whatever happened. BackupCurrentTree casts the registered activation service to WorkItemActivationService and simply returns when the cast gives null. Because the method is void, the caller cannot tell "backup ran" from "backup never began". The skip is therefore invisible to the code and to the user, and compaction can rewrite a tree whose owner explicitly asked for a copy first.

I want the method to report whether it ran the backup, and CompactTree to stop on false. This mirrors how AnalyzeCurrentTree already answers with a bool that decides whether to continue. I could instead run the backup under the helper's own work item when the cast fails, but the present code deliberately uses the active work item, and whether the backup controller works elsewhere would have to be checked. Stopping is the safer choice. Stopping without a word would look like a successful compact, since the user has just pressed OK, so a short warning belongs there too.

Take backup = true with an activation service of another type. Today BackupCurrentTree returns early, the analysis runs, and if it is not cancelled CompactCurrentTree follows. With the change the method returns false, the warning appears, and neither later step runs. With backup = false the && short-circuits, so BackupCurrentTree is not called and the analysis starts as it does now. With the expected service type the backup runs, the result is true and the flow continues.

The result only says that the backup step was run, not that the user completed it; I see no outcome being read back from that work item, so I leave that case alone and word the comment accordingly. CompactTree stays a parameterless void method, so the tree vault widget and the backup tests that call it still compile. A test should register a different IWorkItemActivationService, tick the backup option, and check that the warning appears and no analysis starts; a second should confirm that the same setup without the option still reaches the analysis.

@@ -50,9 +50,14 @@
                 var backup = compactForm.BackupBeforeCompacting;
                 var extendedAnalyze = compactForm.ExtendedAnalysis;
                 // The order is fixed: back up first, then analyze, and compact only when the
-                // analysis was not cancelled.
-                if (backup)
-                    BackupCurrentTree();
+                // analysis was not cancelled. A requested backup that cannot be started stops the
+                // flow before the analysis.
+                if (backup && !BackupCurrentTree())
+                {
+                    MessageBox.Show("The backup could not be started, so the file was not compacted.",
+                        "Compact File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (AnalyzeCurrentTree(extendedAnalyze))
                     return;
                 CompactCurrentTree();
@@ -62,21 +67,24 @@
         /// <summary>
         /// Backs up the current tree
         /// </summary>
-        private void BackupCurrentTree()
+        /// <returns>True if the backup step was run, false if it could not be
+        /// started</returns>
+        private bool BackupCurrentTree()
         {
             // If the registered activation service is not a WorkItemActivationService, the backup
-            // is silently skipped.
+            // cannot be started and the caller has to know.
             WorkItemActivationService wkactvsvc
                                           = _workItem.Services.Get<IWorkItemActivationService>(true)
                                                 as WorkItemActivationService;
             if (wkactvsvc == null)
-                return;
+                return false;
             // The backup controller runs under the currently active work item, not under this
             // helper's work item.
             var controlledWorkItem
                                           = wkactvsvc.ActiveWorkItem.WorkItems.AddNew<ControlledWorkItem<BackupFileController>>();
             controlledWorkItem.Run();
             controlledWorkItem.Terminate();
+            return true;
         }
 
         /// <summary>
